A group's audio can only be given its draft once. In FMOD mode a second SetGroupDraft call throws while the sound tables are being set up, after the draft has already been replaced, so the old idle loop stays. In Unity audio mode the previous draft's chat can keep playing, and its unfinished wait for clips carries on against the new draft. Changing the draft at any time should work in both modes: the old voices end, the new draft's take over, and voices that were running stay running. Repeating the equipment table setup should be harmless. First-time behaviour must not change.

SetGroupDraft reads as a plain setter, but it only works once per object. It overwrites _groupDraft first and then does setup that assumes nothing has been set up before. Both back ends have this problem, and they fail in different ways, so I want one idea of what a change of draft means and then a small amount of work per back end.

In FMOD mode the call goes through InitFmodAudio to InitEquipmentsAudioPaths, which calls Dictionary.Add for every ResourceID whose name starts with eq_. On a second call the first such key is already present, so Add throws an ArgumentException. By then _groupDraft already points at the new draft, while InitIdleAudio has not been reached. The object is left half changed: the stored draft is new and the idle event belongs to the old one.

In Unity mode nothing throws straight away, but WaitForChatClip reads the _groupDraft field every time it resumes. A second call starts another coroutine without stopping the first. If the first is still polling for draft A and the field now holds draft B, the old loop starts indexing LoadedHordeChatClips with B. Its ContainsKey check was made for A, so if B has no entry the lookup should fail with a missing key on the next frame. If B does have an entry, two coroutines wait for the same list and each picks a clip.

There is also the sound itself. If A's chat is already playing and B has no chat clips, the coroutine only logs its warning and nothing stops A's clip. The group goes on talking as something it no longer is.

The obvious narrow fix is to make the Add calls tolerant and stop there. That removes the exception but leaves a worse fault behind it: InitIdleAudio would overwrite _idleEventInstance with a new instance while the old one is still playing, and nothing would hold a handle to stop it. For a new draft that is not Infected it would not even overwrite, so the old idle loop would remain the group's voice. The tables and the voices have to be handled together.

So SetGroupDraft first checks whether a draft was set before and, if so, calls DropPreviousVoices. In FMOD mode that releases the idle event and puts the field back to its default value, which is what the field holds for drafts without an idle event. In Unity mode it stops the pending coroutine, stops voicesAudioSource and clears its clip. I use a bool for "has a draft" instead of comparing _groupDraft with null, because it states the intent directly and does not depend on how GroupDraft treats null.

For the old FMOD loop I choose ALLOWFADEOUT on a change of draft, the same mode PauseVoices uses, so the outgoing loop can finish its authored fade while the new one begins. OnDestroy keeps IMMEDIATE. Both go through ReleaseIdleEvent with the mode as an argument. FmodHelper.StopAndRelease already accepts a mode; that it releases a fading event cleanly is probably so, but it is worth checking in the editor.

The voices should also carry on if they were on. In Unity mode the coroutine already starts playback when the group is visible and the source is idle, and because the source is stopped beforehand that check now gives the right answer. FMOD mode has no such step: InitIdleAudio creates an instance and leaves it to a later PlayVoices. Group calls PlayVoices and PauseVoices, probably as visibility changes, so a group that is already on screen might not get another call. I therefore remember the last request in _voicesRequested and start the new event when it is set.

I considered asking the old event for its playback state instead of keeping a flag. That loses information when an Infected draft is followed by a Human one and then by another Infected one: the middle draft has no event to ask. With the flag, the third draft starts its loop if voices were last requested, and stays silent if they were last paused.

The first assignment needs care. Today, if PlayVoices comes before any draft in FMOD mode, it acts on a default instance and the first SetGroupDraft does not start anything by itself. I keep that by resuming only when the call is a change of draft. The first call also skips DropPreviousVoices, so it does not touch voicesAudioSource any earlier than it does now.

The two equipment table builders run the same loop over ResourceID and differ only in target dictionary and path prefix, so I move the loop into FillEquipmentPaths and skip ids that are already there. I prefer the per-key check to returning early on a non-empty table, because it matches how InitDeathsAudioPaths works and completes a table that was only partly filled. The resulting paths are the same strings. DefenceAudioChatter calls both builders itself, and it benefits too: receiving a draft as well in FMOD mode would no longer collide with its own setup.

Take FMOD mode with an Infected draft whose idle event is playing, followed by a Human draft. Under the present lines the second SetGroupDraft throws and the Infected loop continues. Under the new lines the loop fades and is released, the field returns to default, the tables are left as they are, and InitIdleAudio creates nothing because its path stays empty. PlayVoices then runs against the default instance, which is what already happens for any draft without an idle event.

Now take Unity mode, with draft A still waiting on an empty list and draft B already holding three clips. At present B's coroutine assigns its clip at once and ends while A's lives on, and A's will assign a clip chosen from B's list a second time when it next resumes. With the change A's coroutine is stopped, B's picks an index from 0 to 2 once, and playback starts if the group is visible. Passing the draft into WaitForChatClip means each run stays tied to the draft it was started for. Setting the same draft again is treated as a change as well, so its voices restart; I see no need for a special case.

Tests should pin down that a second SetGroupDraft does not throw in FMOD mode, that both public table builders can run twice with identical contents, and that the idle event is renewed and started only if voices were last requested. In Unity mode they should cover a change during the wait, a change to a draft without clips, which must leave the source silent and empty, and a first assignment that behaves as it does today.

@@ -4,7 +4,8 @@
  * SoundEffectsHandler. SetGroupDraft must come first. It stores the draft that the death and idle
  * lookups read. Depending on the back end, it either builds the FMOD path tables or starts waiting
  * for a chat clip. Shot, death and voice calls then branch the same way, and OnDestroy stops the
- * looping voice or idle event.
+ * looping voice or idle event. SetGroupDraft may come again later in the object's life: the voices of
+ * the previous draft are then dropped and those of the new draft take over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,24 +58,75 @@
         /// </summary>
         readonly Dictionary<string, string> _deathsSoundPaths = new Dictionary<string, string>();
         /// <summary>
-        /// Holds an event only for Infected drafts whose idle event exists; otherwise it keeps its
-        /// default value.
+        /// Holds an event only for Infected drafts whose idle event exists; otherwise it has its
+        /// default value, to which ReleaseIdleEvent also returns it.
         /// </summary>
         EventInstance _idleEventInstance;
-
+        /// <summary>
+        /// False until the first SetGroupDraft call; every later call counts as a change of draft.
+        /// </summary>
+        bool _hasGroupDraft;
+        /// <summary>
+        /// True after PlayVoices and false after PauseVoices. It outlives the idle event, so a new
+        /// draft can carry on where the previous one was, even if that one had no event at all.
+        /// </summary>
+        bool _voicesRequested;
+        /// <summary>
+        /// The latest WaitForChatClip run in Unity mode, kept so that a change of draft can stop it.
+        /// </summary>
+        Coroutine _chatClipRoutine;
+
+        /// <summary>
+        /// Can be called again to change the draft: the previous draft's voices end, and the new
+        /// draft's voices start if voices are meant to be heard at that moment.
+        /// </summary>
         public void SetGroupDraft(GroupDraft groupDraft)
         {
+            var isDraftChange = _hasGroupDraft;
+            if (isDraftChange)
+            {
+                DropPreviousVoices();
+            }
+
             _groupDraft = groupDraft;
+            _hasGroupDraft = true;
             // FMOD mode builds the path tables now, while Unity mode waits for this draft's chat
             // clips to finish loading.
             if (FmodHelper.UnityAudioDisabled)
             {
                 InitFmodAudio();
+
+                // The first draft leaves starting the idle event to a later PlayVoices call. After a
+                // change of draft that call may already have been made, so it is repeated here.
+                if (isDraftChange && _voicesRequested)
+                {
+                    PlayVoices();
+                }
             }
             else
             {
-                StartCoroutine(WaitForChatClip());
-            }
+                _chatClipRoutine = StartCoroutine(WaitForChatClip(groupDraft));
+            }
+        }
+
+        void DropPreviousVoices()
+        {
+            if (FmodHelper.UnityAudioDisabled)
+            {
+                // The old loop may fade out while the new one starts.
+                ReleaseIdleEvent(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                return;
+            }
+
+            if (_chatClipRoutine != null)
+            {
+                StopCoroutine(_chatClipRoutine);
+                _chatClipRoutine = null;
+            }
+
+            // Without this the old clip would play on whenever the new draft has no chat clips.
+            voicesAudioSource.Stop();
+            voicesAudioSource.clip = null;
         }
 
         public void SetSoundEffectsHandler(SoundEffectsHandler soundEffectsHandler)
@@ -180,6 +232,10 @@
             audioSource.PlayOneShot(clip);
         }
         
+        /// <summary>
+        /// Runs for every draft. The path tables do not depend on the draft and keep what they
+        /// already hold, so after the first run only the idle event is renewed.
+        /// </summary>
         void InitFmodAudio()
         {
             InitEquipmentsAudioPaths();
@@ -188,28 +244,35 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so this method and InitAttenuatedAudioPaths can
-        /// each run only once per instance.
+        /// This method and InitAttenuatedAudioPaths can each run any number of times; ids that are
+        /// already in the table are left alone.
         /// </summary>
         public void InitEquipmentsAudioPaths()
         {
+            FillEquipmentPaths(_equipmentSoundPaths, "Attacks/");
+        }
+
+        public void InitAttenuatedAudioPaths()
+        {
+            FillEquipmentPaths(_attenuatedEquipmentSoundPaths, "Attacks/AtenuatedEvents/tower_");
+        }
+
+        /// <summary>
+        /// Adds a path for every ResourceID whose name starts with eq_; the event name is the
+        /// prefix followed by the id.
+        /// </summary>
+        static void FillEquipmentPaths(Dictionary<ResourceID, string> soundPaths, string eventPrefix)
+        {
             foreach (ResourceID resource in System.Enum.GetValues(typeof(ResourceID)))
             {
+                if (soundPaths.ContainsKey(resource))
+                {
+                    continue;
+                }
+
                 if (resource.ToString().StartsWith("eq_"))
                 {
-                    _equipmentSoundPaths.Add(resource, FmodHelper.GetEventPath($"Attacks/{resource}"));
-                }
-            }
-        }
-
-        public void InitAttenuatedAudioPaths()
-        {
-            foreach (ResourceID resource in System.Enum.GetValues(typeof(ResourceID)))
-            {
-                if (resource.ToString().StartsWith("eq_"))
-                {
-                    _attenuatedEquipmentSoundPaths.Add(resource,
-                        FmodHelper.GetEventPath($"Attacks/AtenuatedEvents/tower_{resource}"));
+                    soundPaths.Add(resource, FmodHelper.GetEventPath($"{eventPrefix}{resource}"));
                 }
             }
         }
@@ -217,7 +280,7 @@
         void InitDeathsAudioPaths()
         {
             // The ContainsKey guard skips drafts that share a character name, which would
-            // otherwise make Add throw.
+            // otherwise make Add throw. It also lets this run again after a change of draft.
             foreach (var groupDraft in _groupsConfig.GroupDrafts)
             {
                 var name = groupDraft.CharacterDraft.name;
@@ -245,20 +308,34 @@
                 _idleEventInstance = FmodHelper.CreateEventInstanceAndAttach(eventPath, transform);
             }
         }
-        
-        IEnumerator WaitForChatClip()
+
+        /// <summary>
+        /// Ends the idle event and forgets it, so that a following draft without an idle event
+        /// cannot start or stop the old one.
+        /// </summary>
+        void ReleaseIdleEvent(FMOD.Studio.STOP_MODE stopMode)
+        {
+            FmodHelper.StopAndRelease(_idleEventInstance, stopMode);
+            _idleEventInstance = default(EventInstance);
+        }
+        
+        /// <summary>
+        /// Takes the draft as an argument, so one run checks, waits for and picks from the clips of
+        /// the same draft throughout.
+        /// </summary>
+        IEnumerator WaitForChatClip(GroupDraft groupDraft)
         {
             // A draft with no entry in LoadedHordeChatClips only logs a warning and leaves
             // voicesAudioSource without a clip.
-            if (SoundEffectsHandler.VoicesSfxHandler.LoadedHordeChatClips.ContainsKey(_groupDraft))
+            if (SoundEffectsHandler.VoicesSfxHandler.LoadedHordeChatClips.ContainsKey(groupDraft))
             {
                 // Polls once per frame for as long as this draft's clip list is still empty.
-                while (SoundEffectsHandler.VoicesSfxHandler.LoadedHordeChatClips[_groupDraft].Count == 0)
+                while (SoundEffectsHandler.VoicesSfxHandler.LoadedHordeChatClips[groupDraft].Count == 0)
                 {
                     yield return null;
                 }
 
-                var clips = SoundEffectsHandler.VoicesSfxHandler.LoadedHordeChatClips[_groupDraft];
+                var clips = SoundEffectsHandler.VoicesSfxHandler.LoadedHordeChatClips[groupDraft];
                 // Random.Range with int bounds excludes the upper bound, so the index always lies
                 // in 0 to Count - 1.
                 voicesAudioSource.clip = clips[Random.Range(0, clips.Count)];
@@ -272,12 +349,15 @@
             }
             else
             {
-                Debug.LogWarning($"No clips of chat for {_groupDraft}");
+                Debug.LogWarning($"No clips of chat for {groupDraft}");
             }
         }
 
         public void PlayVoices()
         {
+            // Remembered so that a change of draft in FMOD mode can start the new idle event.
+            _voicesRequested = true;
+
             if (FmodHelper.UnityAudioDisabled)
             {
                 // FMOD mode starts the idle event, while Unity mode plays the clip that
@@ -292,6 +372,9 @@
         
         public void PauseVoices()
         {
+            // From here on a change of draft in FMOD mode leaves the new idle event silent.
+            _voicesRequested = false;
+
             if (FmodHelper.UnityAudioDisabled)
             {
                 // ALLOWFADEOUT lets the event's authored fade finish instead of cutting it off.
@@ -308,7 +391,7 @@
             // Voices are paused first; then the idle instance is stopped immediately and released
             // along with this object.
             PauseVoices();
-            FmodHelper.StopAndRelease(_idleEventInstance, FMOD.Studio.STOP_MODE.IMMEDIATE);
+            ReleaseIdleEvent(FMOD.Studio.STOP_MODE.IMMEDIATE);
         }
     }
 }
